The experience manager misbehaves at the edges of the point range. Currency rewards are multiplied in plain int arithmetic, so a very large reward can wrap to a negative number and be silently dropped. A very negative one can wrap to a positive amount and be awarded. Adding points to a total already near the int ceiling can overflow the stored total. A negative stored total makes the points-to-next-level figure too large, or overflow outright. Lookups on an instance whose table was never built throw or give wrong answers. All of these should stay well-defined.

The class keeps experience as a single int total held by GameStateManager and maps it onto a sorted table of thirty levels. Almost everything here is arithmetic on ints that arrive from outside: reward values converted from a currency, totals read back from saved state, and amounts added on top of an existing total. None of that arithmetic considers the limits of the int range, and none of the lookups considers that the table might be empty.

The clearest gap is the currency overload of AddExperiencePoints. It computes val*100 for Cash and val*5 for anything else, in int, and passes the product on. The int overload then drops anything zero or negative. That guard only works if the product is honest. With val = 30,000,000 Cash the product is 3,000,000,000. That does not fit in an int and wraps to -1,294,967,296, so the guard quietly throws the whole reward away. With val = -30,000,000 the product is -3,000,000,000, which wraps to +1,294,967,296 and gets awarded as if it were a real prize. Gold hits the same wall once val passes about 429 million. The known caller passes Mathf.RoundToInt(reward.gold * expMultiplier). A large multiplier or a bad reward value is enough to get there.

I want the conversion done in long and the result squeezed back into the range GameStateManager can store. The rule is simple. Anything below zero becomes zero, so the existing "zero or negative is ignored" path still handles it and still logs. Anything above int.MaxValue becomes int.MaxValue. A small static helper that clamps a long to [0, int.MaxValue] keeps that rule in one place, because the add path needs the same clamp. Under the new lines, the 30,000,000 Cash case becomes a capped award instead of nothing. The -30,000,000 case becomes zero and is ignored, instead of a windfall. Ordinary inputs are untouched: 7 Gold still gives 35 points and 0 Gold still gives nothing.

The second gap is in the int overload itself. It hands numPts straight to GameStateManager.AddExperience. The total it adds to is an int; GetNumExpPts returns one. So a total of 2,147,483,600 plus 100 almost certainly wraps to a large negative number inside that class. I cannot fix the storage from here, and must not change its format. What I can do is never ask it to go past the ceiling. Before storing, I read the current total, compute the remaining room as (long)int.MaxValue minus the total, and cut numPts down to that room when it is larger. In the example, 100 becomes 47. If the room is already zero, nothing is stored and nothing is shown. The room is computed in long deliberately. With a negative stored total, int.MaxValue minus that total would itself overflow in int. In long it is simply a room larger than any int, so no cap applies.

I also considered refusing the whole addition when it would overflow, rather than capping it. Capping matches what a player would expect from a counter that has a maximum, so I am capping. It also matches the currency clamp, which saturates rather than rejects. The pop-up then shows the amount that was actually stored, which is the honest number. The "Adding exp pts" log line keeps reporting the requested amount. A separate warning records the cap, so the difference is visible when debugging.

The third gap is reading a negative total back. Nothing in this file can produce one, because additions of zero or less are ignored. But the total lives in GameStateManager and probably in saved data, so I should not assume it is non-negative. Level lookups already behave: GetLevelForPoints returns level 1 for anything under 200, negatives included. GetPointsToNextLevel does not behave. It returns levels[i].points - curr, so a total of -50 reports 250 points to level 2. A total of int.MinValue computes 200 - (-2,147,483,648), which wraps to -2,147,483,448. A negative count of points still needed is nonsense to a status bar.

The fix belongs in GetTotalExperiencePoints. It should report Mathf.Max(0, stored total), so negative totals count as zero everywhere that reads through it. After that, -50 and int.MinValue both give 200 points to level 2. GetPercentToNextLevel also reads through it. It already produced 0 for negative totals, because Mathf.InverseLerp clamps, and it still produces 0. GetExperienceLevel reads GameStateManager directly and feeds PointsToLevel. That already yields level 1 for negatives, so it needs nothing.

I prefer clamping at the read rather than correcting the stored value. Writing back from a getter would be a surprising side effect. It would also touch state another class owns.

The fourth gap is the table. Awake builds it only for the first instance, and the header comment admits lookups rely on Awake having run. That fails in two situations. One is an instance that never became the singleton. The other is an instance whose Awake has not run yet, for example one on an inactive object. On such an instance GetLevelForPoints runs an empty loop and then indexes levels[levels.Count-1], which is levels[-1] and throws. GetPointsToNextLevel returns 0 over the empty list, so GetPercentToNextLevel reports a full bar. GetLevel logs "No such level!" and returns the placeholder. Those are wrong answers given quietly.

The table is fixed data, so there is no harm in building it on demand. I am adding a small method that builds the table when it is empty. GetLevelForPoints, GetPointsToNextLevel and GetLevel each call it first. Every other lookup goes through one of those three. Awake must call the same method rather than CreateLevels directly. Otherwise a lookup made before Awake would build the table, and Awake would then append a second copy. That would break the ascending order the scans depend on.

The singleton rule itself stays exactly as it is. The first instance still becomes the instance, and later ones still leave it alone. Only the table becomes available to every instance. I am not building the table in the field initialiser. Keeping CreateLevels as the single place that fills the list leaves its ordering comment meaningful.

Comments have to follow. The header claims lookups rely on Awake, which stops being true. It should also say that point amounts are kept within the int range: negative totals count as zero and additions stop at int.MaxValue. The remark on instance says later instances build no table of their own. It should now say they build one when a lookup needs it. The GetLevelForPoints summary can state that negative values give level 1, which is already true and worth pinning. The GetPointsToNextLevel summary should mention the negative-total behaviour.

Existing callers see no difference for normal values. Test expectations such as level 3 at the current total, 0.5 progress, 200 or 0 points to next level, and the empty name for level 31 all run through unchanged paths. Gold 7, Gold 0 and -50 behave as before.

Tests should pin the new edges. Cash at 30,000,000 should raise the total rather than leave it unchanged. Cash at -30,000,000 should leave the total unchanged. An addition to a total near int.MaxValue should end exactly at int.MaxValue, and a further addition should change nothing. A stored total of -50 should give 200 points to next level and 0 progress. A second ExperienceManager should answer PointsToLevel(450) with 3 instead of throwing, without replacing instance.

@@ -3,7 +3,10 @@
  * GameStateManager, to a level number and title. Lookups scan the ascending thresholds, so the
  * table must stay sorted by points. Adding points stores them through GameStateManager and can pop
  * up a floating, randomly placed EXP label that fades in and out with HOTween. The first instance
- * becomes the shared singleton and builds the table in Awake, so lookups rely on Awake having run.
+ * becomes the shared singleton and builds the table in Awake; any instance also builds it on the
+ * first lookup that finds it empty, so lookups do not depend on Awake having run. Point amounts
+ * are kept within the int range of the stored total: negative totals count as zero, and additions
+ * stop at int.MaxValue instead of wrapping around.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,8 @@
 	List<ExpLevel> levels = new List<ExpLevel>();
 
 	/// <summary>
-	/// Later instances leave this unchanged and build no table of their own.
+	/// Later instances leave this unchanged; they build their own table only when one of their
+	/// lookups needs it.
 	/// </summary>
 	public static ExperienceManager instance = null;
 	void Awake()
@@ -33,8 +37,39 @@
 		{
 			instance = this;
 			
+			// A lookup made before Awake may already have built the table; building it again
+			// would append a second copy and break the ascending order the scans rely on.
+			EnsureLevels();
+		}
+	}
+	
+	/// <summary>
+	/// Builds the table the first time it is needed, so lookups work on an instance whose Awake
+	/// has not run yet or that did not become the singleton.
+	/// </summary>
+	void EnsureLevels()
+	{
+		if(levels.Count == 0)
+		{
 			CreateLevels();
 		}
+	}
+	
+	/// <summary>
+	/// Squeezes a point amount worked out in long back into the int range of the stored total:
+	/// anything below zero becomes zero and anything above int.MaxValue becomes int.MaxValue.
+	/// </summary>
+	static int ClampPoints(long pts)
+	{
+		if(pts < 0)
+		{
+			return 0;
+		}
+		if(pts > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)pts;
 	}
 	
 	void CreateLevels()
@@ -83,11 +118,13 @@
 	
 	/// <summary>
 	/// Returns the highest level whose threshold is at or below expPts: 450 stops at 800 and
-	/// returns level 3; anything from 20,000,000 up returns level 30, and values under 200 return
-	/// level 1.
+	/// returns level 3; anything from 20,000,000 up returns level 30, and values under 200,
+	/// negative ones included, return level 1.
 	/// </summary>
 	public ExpLevel GetLevelForPoints(int expPts)
 	{
+		EnsureLevels();
+		
 		for(int i = 1; i < levels.Count; i++)
 		{
 			if(expPts < levels[i].points)
@@ -106,7 +143,9 @@
 	
 	public int GetTotalExperiencePoints()
 	{
-		return GameStateManager.instance.GetNumExpPts();
+		// A negative stored total counts as zero, so the figures built on it never go below the
+		// start of level 1 or overflow when subtracted from a threshold.
+		return Mathf.Max(0, GameStateManager.instance.GetNumExpPts());
 	}
 	
 	/// <summary>
@@ -128,9 +167,13 @@
 	
 	/// <summary>
 	/// Same scan as GetLevelForPoints; 450 points gives 800-450 = 350, and zero at the top level.
+	/// A negative stored total counts as zero, so the answer is never more than the 200 points
+	/// needed for level 2.
 	/// </summary>
 	public int GetPointsToNextLevel()
 	{
+		EnsureLevels();
+		
 		int curr = GetTotalExperiencePoints();
 		for(int i = 1; i < levels.Count; i++)
 		{
@@ -156,6 +199,8 @@
 	
 	public ExpLevel GetLevel(int lnum)
 	{
+		EnsureLevels();
+		
 		for(int i = 0; i < levels.Count; i++)
 		{
 			if(levels[i].levNum == lnum)
@@ -189,6 +234,18 @@
 		// Zero or negative amounts are ignored, so nothing is stored or shown.
 		if(numPts <= 0)
 			return;
+		
+		// The stored total is an int. An amount that would carry it past int.MaxValue is cut down
+		// to the room that is left, and nothing is stored or shown once the total is at the
+		// ceiling. The room is worked out in long so a negative total cannot overflow it.
+		long room = (long)int.MaxValue - GameStateManager.instance.GetNumExpPts();
+		if(numPts > room)
+		{
+			Debug.LogWarning("Experience total is at its limit, capping added exp pts at "+room);
+			numPts = ClampPoints(room);
+			if(numPts <= 0)
+				return;
+		}
 		
 		GameStateManager.instance.AddExperience(numPts);
 
@@ -243,19 +300,28 @@
 	public void AddExperiencePoints(Currency curr, int val)
 	{
 		
-		int expPts;
+		// Worked out in long so a large value cannot wrap around: in int, 30,000,000 Cash would
+		// wrap to a negative amount and be dropped, and -30,000,000 would wrap to a positive one.
+		long expPts;
 		switch(curr)
 		{
 		case Currency.Cash:
 			// One Cash unit is worth 100 points and any other currency 5, so 3 Cash gives 300
 			// points, shown at once.
-			expPts = val*100;
+			expPts = (long)val*100;
 			break;
 		default:
-			expPts = val*5;
+			expPts = (long)val*5;
 			break;
 		}
 		
-		AddExperiencePoints(expPts, true, 0);
+		// Negative amounts become zero and are ignored as before; amounts too large for an int
+		// are capped at int.MaxValue.
+		if(expPts > int.MaxValue)
+		{
+			Debug.LogWarning("Exp pts for "+val+" "+curr+" exceed the int range, capping");
+		}
+		
+		AddExperiencePoints(ClampPoints(expPts), true, 0);
 	}
 }
